The yes/no dialog's `canClose` option does not fully hold. Setting it to false hides the title bar's close button, but the window can still be closed from the keyboard with Alt+F4. That silently produces Cancel, which a caller may treat as a real choice, such as "enter weight manually" after a scale error.

When a question must be answered, the dialog should only close through one of its buttons. Escape should also behave sensibly:
- it picks the cancel button when one is shown;
- it closes as cancel when closing is allowed;
- it does nothing otherwise.

Today the form relies on `ControlBox = canClose` to stop the user from dismissing it. That removes the control box and its close button, and nothing more. No closing guard exists, so a user close that does not use the title bar still goes through. Alt+F4 is the obvious one. When that happens no button click has run, so `Result` keeps its initial value of Cancel. `ShowPopupYesNo` returns that value and `ShowPopup` turns it into null. The caller cannot tell "the user pressed the cancel button" from "the user slipped past the restriction".

This matters because of how the option is used. The order screen asks whether to retry reading the scale with `canClose` false and a cancel text of "ENTER WEIGHT MANUALLY". It treats a Cancel result as "enter weight manually". With the present lines, Alt+F4 on that dialog lands the user in manual weight entry, although they never chose it. The author clearly meant `canClose` false to force one of the three buttons.

The fix belongs in the form itself. Every caller would otherwise have to re-ask in a loop, and the dialog helper it goes through is shared with other forms. I am adding an override of `OnFormClosing`. It refuses the close when `canClose` is false, no button has answered yet, and the reason is `CloseReason.UserClosing`. I am deliberately limiting the refusal to that reason: closes caused by Windows shutting down, the application exiting or an owner closing must still go through. Blocking those would hang the till on exit.

To tell a button close from a user close, the form needs to know that an answer was given. The button click handler currently sets `Result` and then `DialogResult` inline in a lambda. I am moving that into a private `Answer` method that first sets an `answered` flag and then does the same two assignments in the same order. The existing comment about setting `Result` before `DialogResult` moves with it and stays true. Setting `DialogResult` on a modal form starts the close, and by then `answered` is already true, so the guard lets it pass. The mapping from `YesNoResult` to `DialogResult` stays exactly as it is.

I considered hooking `FormClosing` with an event handler instead of overriding. An override reads more naturally in a class that already subclasses `Form` and builds itself in code. `canClose` also has to be kept beyond the constructor now, so it becomes a readonly field assigned at the top of the constructor.

While the closing rules are being settled, Escape needs a defined meaning, since it is the other common way people try to get out of a dialog. As far as I can tell the form sets no `CancelButton`, so Escape probably does nothing today. I am overriding `ProcessDialogKey` rather than using the `CancelButton` property, because the behaviour depends on two things.

When a cancel button exists, Escape presses it through `PerformClick`. That goes through `Answer(YesNoResult.Cancel)` exactly like a tap, and it is allowed even with `canClose` false, because the button is a legitimate answer the caller offered. When there is no cancel button and closing is allowed, Escape answers Cancel directly. That gives the same Result as closing the window, so `ShowPopup` returns null. When neither holds, Escape is swallowed. In every case the override returns true for Escape, and every other key goes to the base implementation. Pressing the cancel button requires keeping a reference to it, so its creation in the constructor now stores the button in a readonly field before adding it to the flow panel. The right-to-left order of the buttons does not change.

Two worked examples show the difference. First, the scale prompt is shown with `canClose` false and the cancel text "ENTER WEIGHT MANUALLY", and the user presses Alt+F4. Today the form closes and `ShowPopupYesNo` returns `YesNoResult.Cancel`, so manual entry starts. Afterwards the close is refused and the dialog stays up. If the user presses Escape instead, the cancel button is clicked and the result is Cancel, the same as tapping it. Second, `ShowPopup` is called with only a question text, so `canClose` is true and there is no cancel button. Escape today leaves the dialog open. Afterwards it closes the dialog and `ShowPopup` returns null, matching what closing the window already returned.

Edge cases: with `canClose` true the closing guard never engages, so Alt+F4 and the title bar close behave as before and still give Cancel. With `canClose` false and no cancel text, only YES and NO can end the dialog, and Escape is ignored. Only the scale prompt among existing callers passes `canClose` false, and it offers a cancel button, so a form that cannot be left never arises there. A refused close does not set `answered`, so a later button press still closes the form normally.

Some comments become false and must be corrected. The file header says closing any other way leaves `Result` at Cancel and describes the buttons storing the result themselves; it needs to describe `Answer`, Escape and the refusal under `canClose` false. The constructor comment on `ControlBox` should say that the form also refuses user closes, not just hides the button. The class summary should mention Escape. No public signature, enum value, button name or default text changes, so every existing call compiles and gets the same result for button presses.

A test should cover four things:
- a form built with `canClose` false refuses a user close until a button is clicked, and then closes with the clicked result;
- the same form still closes for an application-exit reason;
- Escape clicks the cancel button when one exists, whatever `canClose` is;
- Escape with no cancel button gives Cancel when `canClose` is true and leaves the form open when it is false.

@@ -1,7 +1,9 @@
 /*
  * Asks a yes/no question in a modal touch dialog and reports which button closed it. Each button
- * made by NewButton stores its YesNoResult in Result and sets the matching DialogResult, which
- * closes the form; closing it any other way leaves Result at Cancel. ShowPopupYesNo returns that
+ * made by NewButton answers through Answer, which stores its YesNoResult in Result and sets the
+ * matching DialogResult, closing the form; closing it any other way, Escape included, leaves
+ * Result at Cancel. With canClose false the form refuses user closes until a button answers, and
+ * Escape then only presses the cancel button when one is shown. ShowPopupYesNo returns that
  * value after the dialog, and ShowPopup maps it to true, false or null. Button texts default to
  * YES and NO, and a cancel button appears only when its text is given.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Touch question with YES and NO buttons, and a third (cancel) button when its text is given.
+    /// Escape presses the cancel button, or cancels when the window may be closed.
     /// </summary>
     public class YesNoForm : Form
     {
@@ -23,12 +26,20 @@
         /// </summary>
         public YesNoResult Result { get; private set; } = YesNoResult.Cancel;
 
+        // Kept from the constructor: with false, only a button may close the form.
+        private readonly bool canClose;
+        // The cancel button, or null when no cancel text was given.
+        private readonly KryptonButton cancelButton;
+        // Set once a button or Escape has answered, so the closing guard lets the form go.
+        private bool answered;
+
         public YesNoForm(string text, Color? textColor = null, string cancelText = null, string yesText = null, string noText = null, bool canClose = true)
         {
+            this.canClose = canClose;
             Text = "Question";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // With canClose false the title bar's control box, including its close button, is
-            // removed.
+            // removed, and OnFormClosing refuses other user closes such as Alt+F4.
             ControlBox = canClose;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
@@ -39,7 +50,10 @@
             // on the right, then NO, with YES leftmost.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 80, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
             if (!string.IsNullOrEmpty(cancelText))
-                buttons.Controls.Add(NewButton(cancelText, YesNoResult.Cancel));
+            {
+                cancelButton = NewButton(cancelText, YesNoResult.Cancel);
+                buttons.Controls.Add(cancelButton);
+            }
             buttons.Controls.Add(NewButton(noText ?? "NO", YesNoResult.No));
             buttons.Controls.Add(NewButton(yesText ?? "YES", YesNoResult.Yes));
 
@@ -63,14 +77,41 @@
         {
             // Button names come from the enum value, for example btnYes, btnNo and btnCancel.
             var btn = new KryptonButton { Text = text, Size = new Size(140, 60), Name = "btn" + result };
-            btn.Click += (s, e) =>
+            btn.Click += (s, e) => Answer(result);
+            return btn;
+        }
+
+        private void Answer(YesNoResult result)
+        {
+            answered = true;
+            Result = result;
+            // Result is set before DialogResult, because setting DialogResult closes the modal
+            // form and Result must already hold the choice when it is read back.
+            DialogResult = result == YesNoResult.Yes ? DialogResult.Yes : result == YesNoResult.No ? DialogResult.No : DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // With canClose false, Alt+F4 and other user closes are refused until a button answers;
+            // closes by Windows, the application or the owner still go through.
+            if (!canClose && !answered && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
             {
-                Result = result;
-                // Result is set before DialogResult, because setting DialogResult closes the modal
-                // form and Result must already hold the choice when it is read back.
-                DialogResult = result == YesNoResult.Yes ? DialogResult.Yes : result == YesNoResult.No ? DialogResult.No : DialogResult.Cancel;
-            };
-            return btn;
+                // Escape presses the cancel button when there is one; otherwise it cancels only
+                // when the window may be closed, and is swallowed when it may not.
+                if (cancelButton != null)
+                    cancelButton.PerformClick();
+                else if (canClose)
+                    Answer(YesNoResult.Cancel);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public static YesNoResult ShowPopupYesNo(string text, Color? textColor = null, string cancelText = null, string yesText = null, string noText = null, bool canClose = true)
